The search term check can be satisfied by quotes and spaces instead of by something to search for. A bare two-letter term is refused as too short, yet the same two letters in double quotes or followed by a space are accepted, and so are three spaces. Percent signs alone are refused, but not once they are quoted. Double quotes and surrounding whitespace should no longer affect the minimum length or the percent-sign rule, so such terms get the same answers and messages as the bare term. The allowed characters, blocked fragments and message texts should stay as they are.

The length rule reads validationTarget.Length on the term exactly as it arrives, and the comment above it says outright that whitespace counts toward the 3 characters. Double quotes count too, since they are ordinary characters to Length. The minimum is therefore a minimum on typed characters, not on what is being looked for. Someone who types ab is told the term is too short, and someone who types ab with a trailing space is not, although both are asking for the same thing.

The percent-sign rule has a related gap. _sqlwildCardRegex accepts only percent signs and whitespace between the start and the end, so it copes with padding by spaces, but a single double quote anywhere makes it fail to match. The double quote is in the allowed set, and the message for this rule even advertises quoted phrases, so a quoted run of percent signs goes through both halves of that condition without complaint.

Two inputs show it. For "ab" typed with its quotes, Length is 4, the allowed-character pattern matches and the wildcard pattern does not, so neither rule adds a message. Once quotes are set aside, the text is ab, its length is 2, and the 3-character message is added, just as for the bare term. For "%%%" with its quotes, Length is 5 and again neither rule objects; with the quotes set aside the text is %%%, which is long enough but matches the wildcard pattern, so the "Only alphanumeric words and quoted phrases are permitted." message is added on its own.

Both gaps have one cause, so I want one answer: derive the text to search for once, and let both rules judge that. Removing every double quote and then trimming does it. The order matters, because a term such as " ab" with the space inside the quotes only exposes that space after the quotes are gone. Trimming quotes and spaces from the ends alone would be simpler to describe, but it would leave the inner quotes of "%" "%" in place and the wildcard pattern would still miss it. Removing them everywhere turns that into % %, which the pattern already catches.

I considered widening the wildcard pattern to tolerate quotes and leaving the length rule to subtract them separately. That would put the same idea in two places, in two notations, and they could drift apart. Leaving _sqlwildCardRegex exactly as it is and changing what it is given keeps its meaning simple: percent signs with optional whitespace.

The allowed-character test must keep looking at the term as typed. It is the rule that says which characters may appear, and nothing about that is wrong. The blocked-fragment rule has no part in this either, so it should go on seeing the full term. The derived text is only for measuring; it is not handed back, and the caller still holds the string it passed in.

A term made only of spaces or only of quotes becomes empty. An empty string matches the allowed set and has no percent sign for the wildcard pattern, so it gets the length message alone. A single percent sign with a space on each side changes slightly: today its length is 3 and it gets only the character message, while afterwards it is one character long and gets both, in the existing order. That is what a bare percent sign gets already, so I accept it as part of the same consistency. Whitespace between words still counts, so a b remains three characters, and percent signs still count toward the length when mixed with letters. A null argument still fails, because the first operation on it is a member call just as it is now.

The CD and pre-sale search validators both pass issuer name and issue description through this class and copy its messages into their own, so their users will see the stricter answers without any change there. The one thing to check is whether those validators skip a field holding only spaces. If they pass it on, an optional box with three or more stray spaces in it is now refused as too short, where it was accepted before.

Tests should pin the pairs rather than isolated cases: ab, quoted ab and padded ab all give only the length message, and %%% and its quoted form both give only the character message. Three spaces and three quotes should each give the length message alone. On the accepting side, a quoted three-letter word and a b should stay valid, which guards against stripping too much. A blocked or disallowed character inside quotes should still be reported as it is now.

@@ -1,6 +1,7 @@
 /*
  * Rejects search terms that are too short, contain characters outside a small allowed set, consist
- * only of percent signs and spaces, or contain any blocked fragment. Each failed rule adds one
+ * only of percent signs and spaces, or contain any blocked fragment. Double quotes and surrounding
+ * whitespace are ignored when judging the length and the percent signs. Each failed rule adds one
  * message, and IsValid is true only when none did.
  */
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
                                                                      RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Matches when the whole term is percent signs with optional whitespace, such as "% %".
+        /// Matches when the whole text is percent signs with optional whitespace, such as "% %".
+        /// It does not allow for double quotes, so it has to be given the term without them;
+        /// otherwise a quoted run of percent signs would not match.
         /// </summary>
         private static readonly Regex _sqlwildCardRegex = new Regex(@"^([\s]*[\%]+[\s]*)+$");
 
@@ -40,16 +43,24 @@
             // message.
             _isValid = false;
             _validationMessages.Clear();
-            // validationTarget must not be null, since Length is read directly; whitespace counts
-            // toward the 3 characters.
-            if (validationTarget.Length < 3)
+            // validationTarget must not be null, since it is read directly.
+            string searchText = GetSearchText(validationTarget);
+
+            // Quotes and surrounding whitespace do not count toward the 3 characters, but
+            // whitespace between words does. A term of nothing but quotes and whitespace is
+            // empty here and so is too short.
+            if (searchText.Length < 3)
             {
                 _validationMessages.Add("Search Term must have at least 3 characters.");
             }
             // Allowed characters are letters, digits, whitespace, comma, ampersand, backslash,
             // slash, period, hyphen, percent and double quote; an empty string matches this
-            // pattern and is caught only by the length check.
-            if (!Regex.IsMatch(validationTarget, @"^([a-zA-Z0-9\s,\&\\\/\.\-\%""]*)$") || _sqlwildCardRegex.Match(validationTarget).Success)
+            // pattern and is caught only by the length check. This looks at the term as typed.
+            bool hasOnlyAllowedCharacters = Regex.IsMatch(validationTarget, @"^([a-zA-Z0-9\s,\&\\\/\.\-\%""]*)$");
+            // Quoting percent signs does not make them a phrase, so this looks at the text
+            // without its quotes.
+            bool hasOnlyWildcards = _sqlwildCardRegex.Match(searchText).Success;
+            if (!hasOnlyAllowedCharacters || hasOnlyWildcards)
             {
                 _validationMessages.Add("Only alphanumeric words and quoted phrases are permitted.");
             }
@@ -65,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the term without any double quotes and then without whitespace at either end,
+        /// so a quoted or padded term comes back the same as the bare one. Whitespace between
+        /// words is kept. The result is only for judging the term, not for searching.
+        /// </summary>
+        private static string GetSearchText(string validationTarget)
+        {
+            // Quotes go first, so that whitespace just inside them is trimmed as well.
+            return validationTarget.Replace("\"", string.Empty).Trim();
+        }
+
         public bool IsValid
         {
             get { return _isValid; }
